The local ICY station in the radio tests only ever sends plain ASCII titles ("A - B", "C - D"). Real stations often put accented titles in the metadata, some as UTF-8 and some in a Latin-1 code page, with nothing in the headers to say which. No test checks that such a title comes through the stream test intact. Only the byte-level decoding helper is tested, on its own. I want the test station to be able to broadcast an accented title in either encoding, and a test that shows the stream test displaying it correctly in both cases.

Today `Icy` builds its metadata block from a fixed text. Block 0 carries "StreamTitle='A - B';", block 4 carries the "C - D" text, and every other block is empty. The text is encoded with `Encoding.UTF8.GetBytes(t, 0, t.Length, m, 0)` into a buffer sized from `t.Length`, the character count. The comment admits this only holds because the titles are ASCII. For "StreamTitle='A - B';" that gives 20 characters, a 32-byte buffer and a length byte of 2, and no non-ASCII text is ever exercised.

The decoding rules are covered separately. `DecodeTextIsUtf8ElseWindows1252` shows that `Net.DecodeText` reads valid UTF-8 as UTF-8 and falls back to Windows-1252 otherwise. No test runs an accented title through the whole path: raw metadata bytes, then decoding, then `ParseStreamTitle`, then the stream test's summary. That path is where a station's non-ASCII title would be mangled if the tester decoded the block some other way. Examples would be forcing UTF-8, or trimming the zero padding before the bytes are decoded. I expect `StreamTester` goes through `DecodeText`, but that is exactly what an end-to-end case should pin down, not assume.

So `Icy` needs two new optional parameters: the first title, defaulting to "A - B", and the encoding of the metadata text, defaulting to UTF-8. Making them optional keeps every existing call unchanged. `Icy(s, false)`, `Icy(s, true)` and `Icy(s, true, sent)` still send exactly the same bytes, so the split test's expectation of five blocks in the first file and the "En ondes : A - B" summary stay valid. Only block 0 uses the custom title. "C - D" in block 4 stays as it is, because the split and transcoding tests depend on it.

The buffer size is the part that really has to change. The ICY length byte counts 16-byte units of bytes, not characters, so the text must be encoded first and the buffer sized from the encoded length. I encode into a separate array, round its length up to a multiple of 16, and copy it into the zeroed buffer. For the ASCII titles nothing changes: 20 bytes still gives 32 and a length byte of 2, and the empty text still gives 0. For "StreamTitle='Café - Été';" there are 25 characters. In UTF-8 that is 28 bytes, since é, É and é take two bytes each. In Latin-1 it is 25 bytes. Both round up to 32 with a length byte of 2. With the old character-based sizing, a longer accented title in UTF-8 could overflow the buffer, making GetBytes throw, once the byte count crossed a multiple of 16. Measuring the bytes fixes that for any title.

For the legacy encoding I use code page 28591, ISO-8859-1, rather than 1252. ISO-8859-1 is built into every .NET runtime without registering a code-page provider, so the test adds no setup. For é and É its bytes (0xE9, 0xC9) are the same as Windows-1252's, which is what `DecodeText` falls back to. The test therefore does not depend on where the 1252 table comes from inside `Net`. Passing the encoding as an `Encoding` rather than a code-page number keeps `Icy` simple. The theory itself takes a bool, because `InlineData` cannot carry an `Encoding`.

The new theory runs the stream test against `/stream` on a held station, once per encoding. It asserts the full summary, which is the existing one with "En ondes : Café - Été". Asserting the whole string rather than a substring also confirms that the station name, type and bitrate are unaffected. The tester has to read at least the first metadata block to produce the "En ondes" part, as the existing stream test already relies on. The Latin-1 case is the sharper one. 0xE9 followed by " - " is not valid UTF-8, so it only passes if the fallback decoding is applied to the metadata block as a whole.

Three comments also need updating. The `Icy` summary must say that the first title is configurable and that it is UTF-8 unless told otherwise. The header comment's list of what the file covers should mention accented titles in UTF-8 or Latin-1. The padding comment inside `Icy` must stop claiming that characters and bytes count the same. It should state the byte-based rule with the two worked sizes.

I leave the recording tests alone. They check file names built from titles, and how `Recording` cleans a name is a separate question from decoding. The stream test is the narrowest place where a wrong decoding becomes visible as a plain string.

@@ -2,8 +2,8 @@
  * Radio streams through the program's own code: a local ICY station served from a TcpListener
  * (MP3 made by ffmpeg from a sine, with icy-metaint blocks carrying titles), recorded by Recording
  * as is and split by title, or transcoded; the stream test on it, through a PLS, an M3U and a
- * redirect; an HLS stream written by ffmpeg and handed to ffmpeg; failed connections; and the
- * rules of the ICY metadata text.
+ * redirect, and with an accented title sent in UTF-8 or Latin-1; an HLS stream written by ffmpeg
+ * and handed to ffmpeg; failed connections; and the rules of the ICY metadata text.
  */
 using System;
 using System.IO;
@@ -129,11 +129,12 @@
         });
 
         /// <summary>
-        /// An ICY station: 8192 audio bytes per block, the title "A - B" in the first metadata
-        /// block and "C - D" in the fifth, empty blocks between. Then the connection is held until
+        /// An ICY station: 8192 audio bytes per block, firstTitle ("A - B" unless given) in the
+        /// first metadata block and "C - D" in the fifth, empty blocks between. The metadata text
+        /// is encoded with titleEncoding, UTF-8 unless given. Then the connection is held until
         /// the client leaves (hold) or closed.
         /// </summary>
-        static void Icy(Stream s, bool hold, EventWaitHandle sent = null)
+        static void Icy(Stream s, bool hold, EventWaitHandle sent = null, string firstTitle = "A - B", Encoding titleEncoding = null)
         {
             // Sends an ICY status line rather than HTTP. icy-metaint 8192 announces a metadata
             // block after every 8192 audio bytes. The stream test expects icy-name and icy-br back
@@ -146,13 +147,15 @@
                 // Each metadata block follows its audio block. "C - D" therefore arrives only
                 // after blocks 0 to 4, which is why the split test expects five blocks in the
                 // first file.
-                string t = blk == 0 ? "StreamTitle='A - B';" : blk == 4 ? "StreamTitle='C - D';StreamUrl='';" : "";
-                // Pads the text with zeros up to a multiple of 16. "StreamTitle='A - B';" has 20
-                // characters, giving 32 bytes and a length byte of 2. The empty text gives 0 bytes
-                // and a length byte of 0. The titles are ASCII, so characters and bytes count the
-                // same.
-                byte[] m = new byte[(t.Length + 15) / 16 * 16];
-                Encoding.UTF8.GetBytes(t, 0, t.Length, m, 0);
+                string t = blk == 0 ? "StreamTitle='" + firstTitle + "';" : blk == 4 ? "StreamTitle='C - D';StreamUrl='';" : "";
+                // Pads the encoded text with zeros up to a multiple of 16 bytes. The length byte
+                // counts bytes, not characters, so the text is encoded first. "StreamTitle='A - B';"
+                // is 20 bytes, giving 32 bytes and a length byte of 2. The empty text gives 0 bytes
+                // and a length byte of 0. "StreamTitle='Café - Été';" is 28 bytes in UTF-8 and 25
+                // in Latin-1, giving 32 bytes either way.
+                byte[] tb = (titleEncoding ?? Encoding.UTF8).GetBytes(t);
+                byte[] m = new byte[(tb.Length + 15) / 16 * 16];
+                Array.Copy(tb, m, tb.Length);
                 s.WriteByte((byte)(m.Length / 16));
                 s.Write(m, 0, m.Length);
             }
@@ -280,6 +283,25 @@
         }
 
         /// <summary>
+        /// The ICY headers do not say how the title is encoded: stations send UTF-8 or a Latin-1
+        /// code page. Either way the stream test shows the title with its accents.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StreamTestShowsAccentedTitleInUtf8OrLatin1(bool latin1)
+        {
+            // Code page 28591 (ISO-8859-1) is built into every runtime. Its bytes for é and É are
+            // those of Windows-1252, which DecodeText falls back to when the text is not UTF-8.
+            Encoding enc = latin1 ? Encoding.GetEncoding(28591) : Encoding.UTF8;
+            using (var srv = new Server((p, s) => Icy(s, true, null, "Café - Été", enc)))
+            {
+                var res = StreamTester.Test(srv.Url + "/stream");
+                Assert.Equal("✔ Flux accessible.  Station : Test FM  ·  Type : audio/mpeg  ·  Débit : 128 kb/s  ·  En ondes : Café - Été", res.Summary);
+            }
+        }
+
+        /// <summary>
         /// Case (12, 4, 1): a 12 s stream is cut at the 4 s deadline into one file. Case (2, 6, 2):
         /// a 2 s stream ends before the 6 s deadline and is reconnected, giving a second file.
         /// </summary>
